The daily usage ledger spells out its date-key format, and the lookup of a given day's bucket, separately in every method that touches it. Today's bucket is created by two near-identical blocks, one in the connection poll and one in the per-config counter. Walking back over the last N days is written twice, once for the snapshot copies and once for the per-config totals. If the key format or the walk ever changes in one place and not the others, readers and writers silently disagree. I want one shared definition of each, with every query returning exactly what it returns now.

The ledger is a dictionary keyed by local date, and every method reaches it the same way: it formats a `DateTime` with "yyyy-MM-dd" and looks the result up. That format string is written out five times. It appears in `PollAsync`, `Prune`, `Span`, `AddConfig` and `PerConfig`. Nothing ties those copies together. `Prune` relies on the keys sorting by date under an ordinal comparison, and `Span` and `PerConfig` find what `PollAsync` and `AddConfig` wrote only because all five agree on the format. That agreement is the actual contract of the class, and today it exists only by repetition.

The write side repeats itself a second way. `PollAsync` computes `day`, takes the lock, and runs `TryGetValue` followed by an insert of a fresh `Dictionary<string, long>` when the day is missing. `AddConfig` does the same steps with `out var b` where the poll has `out b`. The read side repeats too. `Span` and `PerConfig` each run `for (var i = 0; i < days; i++)`, format `DateTime.Today.AddDays(-i)`, and skip missing days. The only difference between them is the per-bucket body. `Span` copies the bucket and `PerConfig` sums its "u:" and "w:" keys.

I plan to pull out three private helpers and leave everything public as it is. `DayKey(DateTime)` holds the format string. `TodayBucket()` returns today's bucket and creates it if needed. `RecentBuckets(int days)` yields the live bucket for each of the last N days, newest first, and skips days with no data. The caller must hold the lock on `VelrelorState.I.Usage` for the last two. That is already true at every call site, because each one sits inside such a lock today. `Prune` then calls `DayKey` for its cutoff, and the two read paths become plain `foreach` loops over `RecentBuckets`.

The code also suggests another option. `PerConfig` could drop its own loop and sum over `Span(days)`, because `Span` already returns copies of exactly those buckets. I decided against that. It would copy every day's dictionary just to read a handful of keys. It would also make false the comment in `PerConfig` that says the sum runs over the live buckets while the lock is held, with no copy. A shared enumerator keeps both methods on the live data under the lock. Each keeps its current cost, and only the walk itself is shared.

Since `RecentBuckets` is an iterator, I need to think about when the lock is held. Its body runs lazily, one step per `MoveNext`. In both `Span` and `PerConfig` the `foreach` sits entirely inside `lock (VelrelorState.I.Usage)`, so every dictionary lookup still happens under the lock, same as now. I will state that requirement in the helper's summary. Nothing outside the class can reach these helpers, because they are private. `TodayBucket` has the same requirement, and I will document it the same way. In `PollAsync` the lock block shrinks to a single assignment of `b`, and `b` is then used outside the lock exactly as it is now. `AddConfig` calls `TodayBucket()` as the first statement inside its existing lock.

Order and timing stay the same. The present loops call `DateTime.Today` fresh on each iteration, and so does the new enumerator. `PollAsync` reads the date once per poll, and `TodayBucket` reads it once per call. The poll calls it once, so the midnight behaviour its comment describes still holds: bytes go to the local date of the poll. `Span` still adds today first and then goes back one day at a time. Callers that use the list order therefore see no change.

For example, take `Span(3)` on a day when only today and the day before yesterday have data. Today the loop checks three keys, finds two, and returns a two-element list with today's copy first. With the new code, `RecentBuckets(3)` checks the same three keys and yields the same two live buckets in the same order. `Span` copies each of them, so the list is identical. With `days` set to 0 or a negative number, both versions run no iterations and return an empty list or an empty tally.

As a second example, take `AddConfig("cfgA", 2 << 20, 9 << 20)` on a day with no bucket yet. The present code creates the bucket and then writes "u:cfgA" = 2097152 and "w:cfgA" = 9437184. The new code gets the bucket from `TodayBucket()`, which creates it the same way, and then writes the same two keys. A following `PerConfig(30)` walks the same thirty day keys and reports (2097152, 9437184) for "cfgA" either way. The early return on a non-positive sum, the per-direction checks and the label bookkeeping in `AddConfig` stay as they are.

Beyond the methods already named, nothing else needs to change. The public signatures of `PollAsync`, `AddConfig`, `PerConfig`, `Top`, `AppTotals` and `AppHosts` stay the same. `Top` and the `UsageModel` calls go through `Span`, so they inherit the same results. The stored key format stays literally "yyyy-MM-dd", so any ledger already saved to state keeps loading and lining up with new writes. The comment in `Prune` about ordinal order still holds, because `DayKey` produces exactly that format. `Span` keeps its comments about counting back from today and copying under the lock, placed next to the loop they describe.

For tests, the existing usage tests already call `AddConfig` and then read totals back, and the engine test polls and then reads `AppTotals` for one day. Those should pass unchanged. It would also be worth having a test that writes through `AddConfig` and reads back through both `PerConfig(1)` and `Top('u', 1)`. That test would pin that the writer and both readers agree on today's key. It should also check that `PerConfig(0)` returns an empty dictionary.

@@ -37,6 +37,38 @@
     /// </summary>
     private static int _pollCount;
 
+    /// <summary>ledger key for a local date; yyyy-MM-dd so keys sort in date order</summary>
+    private static string DayKey(DateTime date) => date.ToString("yyyy-MM-dd");
+
+    /// <summary>
+    /// Today's bucket, created when missing. Callers hold the lock on VelrelorState.I.Usage.
+    /// </summary>
+    private static Dictionary<string, long> TodayBucket()
+    {
+        var day = DayKey(DateTime.Today);
+        if (!VelrelorState.I.Usage.TryGetValue(day, out var b))
+        {
+            VelrelorState.I.Usage[day] = b = new Dictionary<string, long>();
+        }
+
+        return b;
+    }
+
+    /// <summary>
+    /// The live buckets of the last N days, newest first, skipping days with no data. Callers
+    /// enumerate it while holding the lock on VelrelorState.I.Usage.
+    /// </summary>
+    private static IEnumerable<Dictionary<string, long>> RecentBuckets(int days)
+    {
+        for (var i = 0; i < days; i++)
+        {
+            if (VelrelorState.I.Usage.TryGetValue(DayKey(DateTime.Today.AddDays(-i)), out var b))
+            {
+                yield return b;
+            }
+        }
+    }
+
     /// <summary>core display name: mihomo's "process", falling back to the full path's file name</summary>
     public static string AppName(Dto.MetadataItem m) =>
         !string.IsNullOrEmpty(m.process) ? m.process
@@ -91,14 +123,10 @@
 
             // Bytes are credited to the local date of the poll, so a flow that runs past midnight
             // adds its later bytes to the new day.
-            var day = DateTime.Today.ToString("yyyy-MM-dd");
             Dictionary<string, long> b;
             lock (VelrelorState.I.Usage)
             {
-                if (!VelrelorState.I.Usage.TryGetValue(day, out b))
-                {
-                    VelrelorState.I.Usage[day] = b = new Dictionary<string, long>();
-                }
+                b = TodayBucket();
             }
 
             var seen = new HashSet<string>();
@@ -162,7 +190,7 @@
     {
         // A plain ordinal comparison is enough because yyyy-MM-dd strings sort in date order. The
         // day exactly 92 days back is kept.
-        var cut = DateTime.Today.AddDays(-92).ToString("yyyy-MM-dd");
+        var cut = DayKey(DateTime.Today.AddDays(-92));
         lock (VelrelorState.I.Usage)
         {
             foreach (var k in VelrelorState.I.Usage.Keys.Where(k => string.CompareOrdinal(k, cut) < 0).ToList())
@@ -186,16 +214,13 @@
         var list = new List<Dictionary<string, long>>();
         lock (VelrelorState.I.Usage)
         {
-            for (var i = 0; i < days; i++)
-            {
-                // Counts back from today: days=1 covers today only, and days with no data are
-                // skipped, so the list can be shorter than days.
-                if (VelrelorState.I.Usage.TryGetValue(DateTime.Today.AddDays(-i).ToString("yyyy-MM-dd"), out var b))
-                {
-                    // Copies each day under the lock, so callers can work on the copy without
-                    // holding it.
-                    list.Add(new Dictionary<string, long>(b));
-                }
+            // Counts back from today: days=1 covers today only, and days with no data are
+            // skipped, so the list can be shorter than days.
+            foreach (var b in RecentBuckets(days))
+            {
+                // Copies each day under the lock, so callers can work on the copy without
+                // holding it.
+                list.Add(new Dictionary<string, long>(b));
             }
         }
 
@@ -243,14 +268,9 @@
             return;
         }
 
-        var day = DateTime.Today.ToString("yyyy-MM-dd");
         lock (VelrelorState.I.Usage)
         {
-            if (!VelrelorState.I.Usage.TryGetValue(day, out var b))
-            {
-                VelrelorState.I.Usage[day] = b = new Dictionary<string, long>();
-            }
-
+            var b = TodayBucket();
             if (up > 0)
             {
                 b["u:" + id] = b.GetValueOrDefault("u:" + id) + up;
@@ -283,13 +303,8 @@
         var tally = new Dictionary<string, (long Up, long Down)>();
         lock (VelrelorState.I.Usage)
         {
-            for (var i = 0; i < days; i++)
-            {
-                if (!VelrelorState.I.Usage.TryGetValue(DateTime.Today.AddDays(-i).ToString("yyyy-MM-dd"), out var b))
-                {
-                    continue;
-                }
-
+            foreach (var b in RecentBuckets(days))
+            {
                 foreach (var (k, v) in b)
                 {
                     // Only keys with the config prefixes "u:" or "w:" count here; other keys in
